Open positions taken from backtest results ignore share counts. When a symbol is bought more than once, only the latest purchase is reported, and any sale, however small, makes the whole holding vanish from the positions and the symbol list. Watchlist totals are then wrong. Positions should reflect the shares actually still held, at their average purchase price, dated from the purchase that opened the holding, and a partly sold symbol should stay listed. Without a quote, the current price should equal that average. A sale with no positive share count should still close everything.

The present loop in GetOpenPositions walks a symbol's date-sorted trades and remembers only two things: the last BUY and the last SELL, each with its index. A position is open when a BUY exists and either no SELL was seen or the last BUY index is greater than the last SELL index. The entry details reported then come from that last BUY: its date, its price and its Shares. The Shares of every other trade are never read.

That is correct for the simplest history, one purchase followed by one full sale. It goes wrong in two ways. If a symbol is topped up, the earlier purchases disappear from the holding. If a symbol is trimmed, the SELL is the latest trade, so the whole holding disappears although most of it is still owned. GetOpenPositionSymbols carries its own copy of the same rule and makes the same mistake on trims.

Take symbol A with a BUY of 100 at 10, a later BUY of 50 at 13, and a current price of 12. Today the result is 50 shares at an entry price of 13. CreateSummary computes a cost of 650 and, since MarketValue is CurrentPrice times Shares, a market value of 600, so the watchlist shows a loss of about 7.7 percent. The real holding is 150 shares that cost 1650, an average of 11, and are worth 1800, which is a gain of about 9.1 percent. Even the sign is wrong.

Now let a SELL of 30 follow. The last SELL index is 2 and the last BUY index is 1, so the present condition is false and A is missing from both results. With a running share balance, A stays open with 120 shares at an average of 11: a cost of 1320 against a market value of 1440, the same percentage gain on a smaller holding. That is what I want the code to say.

So I replace the two index variables with a replay. The first BUY while nothing is held opens the position and sets the entry price and the held shares. A further BUY blends its price into the entry price by weight and adds its shares. A SELL either closes the position or subtracts from the balance. After the last trade, a remembered opening BUY means the position is open. A SELL that arrives while nothing is held changes nothing.

I choose average cost over tracking individual lots. CurrentPosition has one EntryPrice and one Shares value, and CreateSummary multiplies them to get the cost, so one blended price is exactly what that product needs. Lots would force a choice about which purchase a sale consumes, and nothing in the trades says which. With an average, a sale leaves the entry price alone and only the share count falls.

The entry date needs a decision as well. Today it is the date of the latest BUY, which for a topped-up holding says the position is younger than it is. I take the date of the BUY that opened the current holding. After a full exit the next BUY opens a new one, so an old round trip never leaks its date or its price into the present position. For a single purchase, the date, price and shares are the same as now.

Share counts cannot be trusted blindly, because so far no decision about whether a position is open depends on them. A SELL without a positive count therefore keeps its present meaning and closes the position. A BUY still opens a position even if its count is zero, as it does today, which is why I test the remembered opening trade and not whether the balance is above zero. When two purchases carry no shares between them there is nothing to weight by, so the newer price stands and no division by zero can produce a NaN.

A SELL of more shares than are held also closes the position. The replay has no notion of a short holding, and reporting a negative share count would be a much larger change in meaning. Fractional shares bring a smaller trap: adding 0.1 and 0.2 and then taking away 0.3 in doubles leaves a tiny positive remainder, which would show up as a ghost position. A tolerance of one millionth of a share settles that and is far below anything worth displaying.

Order within a day still matters. OrderBy is stable, so trades with the same date keep their input order, and a same-day SELL followed by BUY differs from BUY followed by SELL. The first leaves the new purchase open, the second leaves only what was not sold. The explanation of this currently sits in the symbol method, so I move it to the sort in GetOpenPositions, where the replay now depends on it.

For the symbol list, I do not write the replay a second time. Two copies of the rule would only invite the list and the positions to disagree. GetOpenPositionSymbols can ask GetOpenPositions for the positions and select their symbols. The watchlist name and prices play no part in whether something is open, so it passes an empty name and no prices. There is one position per symbol group, so no symbol is repeated, and the order still follows the date-sorted groups.

The current price rule stays in spirit. If the price dictionary has no entry for the symbol, CurrentPrice equals EntryPrice, so an unquoted position shows neither gain nor loss. With a blended entry price the fallback must be the average too, not the latest purchase price; otherwise a missing quote would produce an invented profit or loss. In CreateSummary the arithmetic already fits, and only its comment on the cost basis needs to say what the entry price now means.

The signatures stay as they are. The rotation control window calls both extraction methods and stores the summary it builds from the positions, so its totals should follow the corrected holdings without any change there. An existing test also feeds GetOpenPositions into CreateSummary; whether its trades include a top-up or a partial sale still has to be checked, since those are the cases where the expected numbers move. How the backtest records the share count of a full exit probably deserves a look as well: if it writes fewer shares than were bought, a remainder will now stay open.

Tests should pin the example above: 150 shares at 11 after the two purchases, 120 at 11 after the sale of 30, and the symbol still listed, with the date of the first purchase. Beyond that I want a full sale in two steps that ends with nothing held, a re-entry after a full exit that takes only the new date and price, a SELL with zero shares that closes the holding, the 0.1 and 0.2 against 0.3 case, and a topped-up symbol without a quote whose current price equals its average.

@@ -11,9 +11,13 @@
     /// </summary>
     public static class PositionExtractor
     {
+        // Share balances at or below this count as fully sold, so rounding in fractional share
+        // counts does not leave a tiny position open.
+        private const double ShareTolerance = 1e-6;
+
         /// <summary>
         /// Gets the list of symbols that are currently held (open positions) from backtest results
-        /// An open position is one where the most recent trade is a BUY (no subsequent SELL)
+        /// A position is open until its shares are fully sold; a partial SELL keeps it open
         /// </summary>
         /// <param name="results">Backtest results containing trade history</param>
         /// <returns>List of symbol strings for open positions, empty list if none</returns>
@@ -25,65 +29,23 @@
                 return new List<string>();
             }
 
-            var openPositionSymbols = new List<string>();
-
-            // Group trades by symbol
-            var tradesBySymbol = results.Trades
-                .OrderBy(t => t.Date)
-                .ToList()
-                .GroupBy(t => t.Symbol);
-
-            foreach (var symbolTrades in tradesBySymbol)
-            {
-                // The group keeps the order of the date-sorted source. OrderBy is stable, so
-                // trades on the same date stay in their input order, and that order decides
-                // whether a same-day BUY or SELL counts as later.
-                var trades = symbolTrades.OrderBy(t => t.Date).ToList();
-
-                // Check if there's an open position (most recent trade is BUY with no subsequent SELL)
-                TradeData? lastBuyTrade = null;
-                TradeData? lastSellTrade = null;
-
-                // Positions in the sorted list decide which trade is later, so same-day BUY and
-                // SELL trades are still ordered. -1 means none seen.
-                int lastBuyIndex = -1;
-                int lastSellIndex = -1;
-
-                for (int i = 0; i < trades.Count; i++)
-                {
-                    var trade = trades[i];
-
-                    // Action must match exactly and is case-sensitive. Other actions are ignored
-                    // and do not affect whether the position is open.
-                    if (trade.Action == "BUY")
-                    {
-                        lastBuyTrade = trade;
-                        lastBuyIndex = i;
-                    }
-                    else if (trade.Action == "SELL")
-                    {
-                        lastSellTrade = trade;
-                        lastSellIndex = i;
-                    }
-                }
-
-                // Check if there's an open position (most recent trade is BUY)
-                if (lastBuyTrade != null && (lastSellTrade == null || lastBuyIndex > lastSellIndex))
-                {
-                    // There is one entry per symbol group, so a symbol is never listed twice.
-                    openPositionSymbols.Add(lastBuyTrade.Symbol);
-                }
-            }
-
-            return openPositionSymbols;
+            // The symbols come from the positions themselves, so the two results always agree.
+            // Name and prices do not affect whether a position is open. There is one position
+            // per symbol, so a symbol is never listed twice.
+            return GetOpenPositions(results, string.Empty, null)
+                .Select(p => p.Symbol)
+                .ToList();
         }
 
         /// <summary>
         /// Gets current open positions from backtest results
-        /// An open position is one where the most recent trade is a BUY (no subsequent SELL)
+        /// Each BUY adds shares to a position and each SELL takes shares away. The position is
+        /// open until its shares are fully sold, and a later BUY then opens a new one
         /// </summary>
         /// <param name="results">Backtest results containing trade history</param>
-        /// <returns>List of open positions, empty list if none</returns>
+        /// <param name="watchlistName">Name of the watchlist the positions belong to</param>
+        /// <param name="currentPrices">Current prices by symbol; the entry price is used for a missing symbol</param>
+        /// <returns>List of open positions with the shares still held and their average entry price, empty list if none</returns>
         public static List<CurrentPosition> GetOpenPositions(BacktestResults? results, string watchlistName, Dictionary<string, double>? currentPrices)
         {
             if (results == null || results.Trades == null || !results.Trades.Any())
@@ -93,7 +55,8 @@
 
             var positions = new List<CurrentPosition>();
 
-            // Sort trades by date
+            // Sort trades by date. OrderBy is stable, so trades on the same date stay in their
+            // input order, and that order decides whether a same-day BUY or SELL counts as later.
             var sortedTrades = results.Trades.OrderBy(t => t.Date).ToList();
 
             // Group trades by symbol
@@ -103,52 +66,68 @@
             {
                 var trades = symbolTrades.OrderBy(t => t.Date).ToList();
 
-                // Check if there's an open position (most recent trade is BUY with no subsequent SELL)
-                TradeData? lastBuyTrade = null;
-                TradeData? lastSellTrade = null;
-
-                // Track the LAST occurrence of BUY and SELL by iterating through all trades
-                int lastBuyIndex = -1;
-                int lastSellIndex = -1;
-
-                for (int i = 0; i < trades.Count; i++)
-                {
-                    var trade = trades[i];
-
+                // The BUY that opened the current holding, null while nothing is held
+                TradeData? openingBuy = null;
+                double entryPrice = 0;
+
+                // Only meaningful while openingBuy is set; the opening BUY overwrites this value.
+                var heldShares = trades[0].Shares;
+
+                foreach (var trade in trades)
+                {
+                    // Action must match exactly and is case-sensitive. Other actions are ignored
+                    // and do not affect the position.
                     if (trade.Action == "BUY")
                     {
-                        lastBuyTrade = trade;
-                        lastBuyIndex = i;
+                        if (openingBuy == null)
+                        {
+                            openingBuy = trade;
+                            entryPrice = trade.Price;
+                            heldShares = trade.Shares;
+                        }
+                        else
+                        {
+                            // The average needs the share count from before this BUY.
+                            entryPrice = AverageEntryPrice(entryPrice, heldShares, trade.Price, trade.Shares);
+                            heldShares += trade.Shares;
+                        }
                     }
-                    else if (trade.Action == "SELL")
-                    {
-                        lastSellTrade = trade;
-                        lastSellIndex = i;
+                    else if (trade.Action == "SELL" && openingBuy != null)
+                    {
+                        if (ClosesPosition(heldShares, trade.Shares))
+                        {
+                            openingBuy = null;
+                        }
+                        else
+                        {
+                            // A partial SELL leaves the average entry price unchanged.
+                            heldShares -= trade.Shares;
+                        }
                     }
                 }
 
-                // Check if there's an open position (most recent trade is BUY)
-                if (lastBuyTrade != null && (lastSellTrade == null || lastBuyIndex > lastSellIndex))
+                if (openingBuy != null)
                 {
                     // This is an open position
-                    var currentPrice = lastBuyTrade.Price;
+                    var currentPrice = entryPrice;
 
                     // Try to get current price from current prices dictionary
-                    if (currentPrices != null && currentPrices.TryGetValue(lastBuyTrade.Symbol, out var price))
+                    if (currentPrices != null && currentPrices.TryGetValue(openingBuy.Symbol, out var price))
                     {
                         // Without a listed price, CurrentPrice stays equal to EntryPrice.
                         currentPrice = price;
                     }
 
-                    // Entry date, price and shares come only from the most recent BUY.
+                    // The entry date is that of the opening BUY. Price and shares cover every
+                    // BUY and partial SELL since then.
                     var currentPosition = new CurrentPosition
                     {
                         WatchlistName = watchlistName,
-                        Symbol = lastBuyTrade.Symbol,
-                        EntryDate = lastBuyTrade.Date,
-                        EntryPrice = lastBuyTrade.Price,
+                        Symbol = openingBuy.Symbol,
+                        EntryDate = openingBuy.Date,
+                        EntryPrice = entryPrice,
                         CurrentPrice = currentPrice,
-                        Shares = lastBuyTrade.Shares
+                        Shares = heldShares
                     };
 
                     positions.Add(currentPosition);
@@ -156,6 +135,31 @@
             }
 
             return positions;
+        }
+
+        /// <summary>
+        /// Calculates the share-weighted entry price after adding shares to a position
+        /// </summary>
+        private static double AverageEntryPrice(double heldPrice, double heldShares, double addedPrice, double addedShares)
+        {
+            double totalShares = heldShares + addedShares;
+
+            // Without share counts there is nothing to weight by, so the newer price stands.
+            if (totalShares <= 0)
+                return addedPrice;
+
+            // For example, 100 shares at 10 plus 50 shares at 13 give 11.
+            return ((heldPrice * heldShares) + (addedPrice * addedShares)) / totalShares;
+        }
+
+        /// <summary>
+        /// Checks whether a SELL ends the position instead of only reducing it
+        /// </summary>
+        private static bool ClosesPosition(double heldShares, double soldShares)
+        {
+            // A SELL without a positive share count is a full exit. Selling more than is held
+            // also closes the position and never opens a short one.
+            return soldShares <= 0 || heldShares - soldShares <= ShareTolerance;
         }
 
         /// <summary>
@@ -174,7 +178,8 @@
             if (positions == null)
                 positions = new List<CurrentPosition>();
 
-            // This is the cost basis, used only as the denominator of the percentage.
+            // EntryPrice is the average cost of the shares still held, so this is the cost basis
+            // of the open holdings. It is used only for the percentage.
             double totalValue = positions.Sum(p => p.EntryPrice * p.Shares); // Use entry cost, not current value
             double positionsMarketValue = positions.Sum(p => p.MarketValue); // This is CurrentPrice * Shares
             // For example, a cost of 1000 and a market value of 1100 give 10. A zero cost gives 0
